When the intensity plot collection editor creates a plot, it links the plot to the graph's first X axis, Y axis and color scale through three copies of the same property lookup, null check and assignment. Only the property name and the value differ, so the copies can drift apart. State that logic once, and keep the links a new plot receives exactly as they are.

CreateInstance handles XAxis, YAxis and ColorScale in three consecutive blocks. Each one checks that the graph's collection has a Count above 0, looks up a PropertyDescriptor by name with TypeDescriptor.GetProperties(plot), tests the descriptor for null, and calls SetValue with the element at index 0. Apart from the collection, the property name and the local variable name, the blocks are identical. A change to how a link is set would have to be made three times, and a mistake in one copy would affect only one kind of link, which is easy to overlook.

I move the part that really repeats, the lookup, the null check and the SetValue call, into a private static method named SetPlotLink. It takes the plot, the property name and the value. The Count checks and the [0] indexing stay in CreateInstance. I could pass the whole collection instead and shorten the calls further, but then the method would need a common type for XAxes, YAxes and ColorScales, and I would have to check that all three share one. Keeping the checks at the call site avoids that question, and the rule about using the first element stays next to the comment that describes it. The method can be static because it uses only its parameters.

Take a graph with two X axes, one Y axis and no color scales. Today the new plot gets graph.XAxes[0] as its XAxis and graph.YAxes[0] as its YAxis, and the ColorScale block is skipped because Count is 0. With the shared method, the first two checks pass and lead to the same two SetValue calls in the same order. The third check fails, so SetPlotLink is never called for "ColorScale" and ColorScales[0] is never read.

The other case is a plot whose properties include no "ColorScale" while the graph does have a color scale. Today propertyColorScale is null and nothing is assigned, and SetPlotLink does the same when its descriptor is null. There is one small difference in evaluation: ColorScales[0] is now read before the descriptor lookup, so it is read even when the property turns out to be missing. The read is still guarded by the Count check, so it cannot go out of range, and I expect the indexer to be a plain read without side effects. The assignment still goes through PropertyDescriptor.SetValue rather than a direct property set, so whatever the designer relies on from that call is kept.

A test should pin down that a plot created for a graph with several axes and scales is linked to the first of each, not merely to any of them. A second case should leave one collection empty and check that the matching property is untouched while the other two are still set. Together these cases would catch a property name paired with the wrong collection, which is the most likely slip in this kind of consolidation.

@@ -33,33 +33,32 @@
                     // exposes the matching property, and it always uses index 0.
                     if (graph.XAxes.Count > 0)
                     {
-                        PropertyDescriptor propertyXAxis = TypeDescriptor.GetProperties(plot)["XAxis"];
-                        if (propertyXAxis != null)
-                        {
-                            propertyXAxis.SetValue(plot, graph.XAxes[0]);
-                        }
+                        SetPlotLink(plot, "XAxis", graph.XAxes[0]);
                     }
 
                     if (graph.YAxes.Count > 0)
                     {
-                        PropertyDescriptor propertyYAxis = TypeDescriptor.GetProperties(plot)["YAxis"];
-                        if (propertyYAxis != null)
-                        {
-                            propertyYAxis.SetValue(plot, graph.YAxes[0]);
-                        }
+                        SetPlotLink(plot, "YAxis", graph.YAxes[0]);
                     }
 
                     if (graph.ColorScales.Count > 0)
                     {
-                        PropertyDescriptor propertyColorScale = TypeDescriptor.GetProperties(plot)["ColorScale"];
-                        if (propertyColorScale != null)
-                        {
-                            propertyColorScale.SetValue(plot, graph.ColorScales[0]);
-                        }
+                        SetPlotLink(plot, "ColorScale", graph.ColorScales[0]);
                     }
                 }
             }
             return plot;
+        }
+
+        // Sets the named property of the plot through its descriptor. A plot that does not expose
+        // the property is left unchanged.
+        private static void SetPlotLink(IntensityPlot plot, string propertyName, object value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(plot)[propertyName];
+            if (property != null)
+            {
+                property.SetValue(plot, value);
+            }
         }
 
         protected override object SetItems(object editValue, object[] value)
